Saving the project's custom attributes or engineering data is silent. The data-changed event is not raised, so the adapter that owns the project record cannot react, for example by refreshing its view or flagging the project as modified, without loading and comparing the data itself.

The owner of the project record should be told after each completed save which of the two items was written and whether its content differs from what was stored. Saves that write nothing must not be announced. The record's interface, the data-changed event, the locking rule and the stored data stay as they are.

Both save methods on the project record follow the same path. They look up a named item under the persistent project item, assign its `Value` if it exists, and otherwise call `AddItem`. Then they return. Nothing about the write leaves the method: there is no return value, no flag and no event. The header comment even says that saves do not raise the data-changed event.

That matters most to the object that owns the record. The adapter keeps the record in a field typed `ProjectRecord2`, creates it with a language and a persistent item, and disposes it. Whoever saves probably does so through `IProjectRecord2`, so the adapter has no part in the call. Today its only way to notice a save is to load both items again and compare them with copies it kept.

The obvious shortcut is to raise the existing data-changed event from the two saves. I decide against it. The header comment records the silence as a property of this class, and listeners on that event probably expect it to concern DTM or topology records. Making it fire for project-level items would change what they receive. A separate event leaves them alone and can carry exactly the facts that are missing here.

The second question is where the event lives. Adding it to `IProjectRecord2` would oblige every implementer of that interface to follow, and the interface is defined elsewhere. The adapter holds the concrete type, so an internal event on the class is enough for it. The header comment says that members are reachable only through an interface reference, which stops being entirely true, so I reword that sentence to name the event as the exception.

The event needs to say which item was saved. I could pass the item name, `"CUSTOMATTRIBUTES"` or `"ENGINEERINGDATA"`, but that would make storage names part of what subscribers compare against. A two-value enum, `ProjectItemKind`, keeps those names inside the load and save methods and lets the compiler catch a misspelling. The event arguments carry that value together with a boolean for whether the content changed.

I want the boolean because a save is not the same thing as a modification. Callers may well write the same bytes back when a dialog is closed. Take stored engineering data of 1, 2, 3 and a save of a fresh array 1, 2, 3. Under the present lines `Value` is assigned and the method ends. Under the new lines `Value` is still assigned, and then the event reports `EngineeringData` with `ContentChanged` false. Saving 1, 2, 4 instead reports true.

Skipping the write when nothing differs is tempting once the comparison exists, but I leave it out. The persistent item may do something on assignment that other code relies on, and the need here is to be told about saves, not to have fewer of them. So the assignment and the `AddItem` call both stay where they are, with the same arguments as before. The comparison only feeds the notification.

The comparison has to read the old `Value` before the assignment, otherwise it would compare the new value with itself. For custom attributes I use `object.Equals` on the raw stored value and the new string. With `"<a/>"` stored and `"<b/>"` saved it gives a change, and with `"<a/>"` saved again it gives none. Working on the raw value rather than on a cast to string also handles a stored value of another type being replaced by null: a cast would turn the old value into null and wrongly call the two equal.

Engineering data needs an element-wise comparison, since two arrays with equal content are not equal as objects. A small static helper does that: it treats null against null as the same, any other mismatch in presence or type as different, then compares lengths and bytes. A plain loop is enough and needs nothing beyond the language.

There is one trap with arrays. If the persistent item hands out its own array instance, a caller can load it, alter it in place and save the same instance. By then the stored bytes and the new bytes are one object, and a byte comparison would report no change even though the content did change. I cannot tell from the save what the bytes used to be, so when both references are the same the helper answers that they are not known to be equal, and the event says changed. A needless refresh is a milder mistake than a missed one.

When the item does not exist yet, it is added, and I always report that as a change. This holds even if the added value is an empty string or null, because the tree has gained an item. Starting the flag at true and only recomputing it in the branch where an item was found expresses this directly, and the documentation of the property says the same.

The event is raised inside the block that checks `m_PWPersistentDataItem` and after the write. A record without a persistent item writes nothing and therefore announces nothing, and a save that throws before or during the write never reaches the raise. The handler runs synchronously on the saving thread, so an exception in a handler reaches the caller of the save although the data is already written. I state that in the comment on the event instead of swallowing it, because hiding a subscriber's failure would be worse. With no subscriber, the only addition is one read of the old value and the comparison, which is linear in the size of the engineering data and acceptable for a save.

`Dispose` already sets the tables and the persistent item to null, so I let go of the subscribers in the same place. Otherwise a disposed record could keep its subscribers reachable. I also considered folding both find-or-add sequences into one helper that takes an object, but `AddItem` is called here once with a string and once with a byte array, and whether it accepts a plain object would have to be checked. Keeping the two calls as they are avoids that question and leaves the save methods easy to recognise.

Tests should subscribe on a locked record and pin down the kind and the flag for each item: added, saved with equal content, saved with different content, and for engineering data the same array instance altered in place. They should also check that the stored value is already the new one when the handler runs, that an unlocked record throws with no notification, and that a save without any subscriber still stores its value. The constructor keeps its two parameters, so the adapter compiles and behaves as before until it chooses to subscribe.

@@ -4,9 +4,11 @@
  * builds the DTM table and the topology table from that same item. Each table finds or creates its
  * own child, DTMTable or TopologyTable, so both exist as soon as the project record does. Members
  * are explicit interface implementations and are reachable only through an IProjectRecord2
- * reference. Saves require the record to be locked through the base class and do not raise the
- * data-changed event.
+ * reference; the ProjectItemSaved event is the exception and needs a ProjectRecord2 reference.
+ * Saves require the record to be locked through the base class. They do not raise the data-changed
+ * event, but each completed save raises ProjectItemSaved.
  */
+using System;
 using PWID.Interfaces;
 using IxmeLix5;
 using OEMFDTContainer.Runtime.Callbacks;
@@ -14,6 +16,54 @@
 
 namespace PWDO_FDT.DbAdapter
 {
+   /// <summary>
+   /// The project-level items that a project record writes itself.
+   /// </summary>
+   internal enum ProjectItemKind
+   {
+      CustomAttributes,
+      EngineeringData
+   }
+
+
+   /// <summary>
+   /// Describes one completed save of a project-level item.
+   /// </summary>
+   internal class ProjectItemSavedEventArgs : EventArgs
+   {
+      private ProjectItemKind m_Item;
+      private bool m_ContentChanged;
+
+      public ProjectItemSavedEventArgs(ProjectItemKind item, bool contentChanged)
+      {
+        m_Item           = item;
+        m_ContentChanged = contentChanged;
+      }
+
+
+      public ProjectItemKind Item
+      {
+        get
+        {
+          return m_Item;
+        }
+      }
+
+
+      /// <summary>
+      /// True when the item was added or its value was replaced by a different one. False only when
+      /// the stored value is known to have been the same before the save.
+      /// </summary>
+      public bool ContentChanged
+      {
+        get
+        {
+          return m_ContentChanged;
+        }
+      }
+   }
+
+
    internal class ProjectRecord2 : DBRecord2, IProjectRecord2
    {
       private DTMTable2 m_DTMTable;
@@ -24,6 +74,13 @@
       private string m_ProjectName = "QuaneVel";
       private string m_ProjectId = "QuaneVel";
       private TopologyTable2 m_TopologyTable;
+
+      /// <summary>
+      /// Raised on the saving thread after custom attributes or engineering data have been written.
+      /// An exception thrown by a handler reaches the caller of the save, although the data is
+      /// already stored by then.
+      /// </summary>
+      internal event EventHandler<ProjectItemSavedEventArgs> ProjectItemSaved;
 
 
       #region "Constructor/Destructor"
@@ -61,6 +118,7 @@
         m_DTMTable = null;
         m_TopologyTable = null;
         m_PWPersistentDataItem = null;
+        ProjectItemSaved = null;
 
         return base.Dispose(disposing);
       }
@@ -169,14 +227,19 @@
         if (m_PWPersistentDataItem != null)
         {
           IQuaneVelPersistentDataItem customattributes = m_PWPersistentDataItem.GetItem("CUSTOMATTRIBUTES");
+          bool contentChanged = true;
           if (customattributes != null)
           {
+            // Compare before the old value is overwritten.
+            contentChanged = !object.Equals(customattributes.Value, xmlCustomAttributes);
             customattributes.Value = xmlCustomAttributes;
           }
           else
           {
             m_PWPersistentDataItem.AddItem("CUSTOMATTRIBUTES", xmlCustomAttributes);
           }
+
+          OnProjectItemSaved(ProjectItemKind.CustomAttributes, contentChanged);
         }
       }
 
@@ -196,14 +259,19 @@
         if (m_PWPersistentDataItem != null)
         {
           IQuaneVelPersistentDataItem engineeringdataitem = m_PWPersistentDataItem.GetItem("ENGINEERINGDATA");
+          bool contentChanged = true;
           if (engineeringdataitem != null)
           {
+            // Compare before the old value is overwritten.
+            contentChanged = !IsSameEngineeringData(engineeringdataitem.Value, projectData);
             engineeringdataitem.Value = projectData;
           }
           else
           {
             m_PWPersistentDataItem.AddItem("ENGINEERINGDATA", projectData);
           }
+
+          OnProjectItemSaved(ProjectItemKind.EngineeringData, contentChanged);
         }
       }
 
@@ -214,6 +282,49 @@
         {
           return m_TopologyTable;
         }
+      }
+      #endregion
+
+
+      #region "Save notification"
+      private void OnProjectItemSaved(ProjectItemKind item, bool contentChanged)
+      {
+        EventHandler<ProjectItemSavedEventArgs> handler = ProjectItemSaved;
+        if (handler != null)
+        {
+          handler(this, new ProjectItemSavedEventArgs(item, contentChanged));
+        }
+      }
+
+
+      /// <summary>
+      /// Compares the stored value with the bytes to be saved. When both are the same array
+      /// instance, it may have been altered in place since it was loaded, so the content is not
+      /// known to be the same and the result is false.
+      /// </summary>
+      private static bool IsSameEngineeringData(object storedValue, byte[] projectData)
+      {
+        byte[] storedData = storedValue as byte[];
+
+        if (storedData == null || projectData == null)
+        {
+          return storedValue == null && projectData == null;
+        }
+
+        if (object.ReferenceEquals(storedData, projectData) || storedData.Length != projectData.Length)
+        {
+          return false;
+        }
+
+        for (int i = 0; i < storedData.Length; i++)
+        {
+          if (storedData[i] != projectData[i])
+          {
+            return false;
+          }
+        }
+
+        return true;
       }
       #endregion
    }
